Displays whose adapter the agent could not resolve are always classified as physical, even when the rest of the report says otherwise. A display the agent itself marks as Parsec, or one whose connection type is the indirect virtual output, then passes for a real monitor and can hide the fact that none is attached. Classification should use that other evidence when the adapter is unknown. Displays with a resolved adapter must keep their present kind, and a display with an unknown adapter and no such evidence should still count as physical. Connection descriptions stay the same.

Classify asks one question first: does the adapter's instance id belong to a software device? IsSoftware answers yes only for a non-null id starting with ROOT\ or SWD\, ignoring case. Everything else leaves at the first return as DisplayKind.Physical. That is sound for an id such as PCI\VEN_10DE, but it treats a null id in exactly the same way, and null has its own documented meaning on RigDisplay: the agent couldn't resolve the adapter. So "we don't know what drives this" silently becomes "a real graphics card drives this".

The awkward part is that the report may already hold the answer. RigDisplay has a nullable Parsec flag, and Classify reads it, but only after the adapter check has passed. It also has the output technology code, where 17 is described as "indirect virtual", and Classify never looks at that at all. A display with no adapter id and Parsec set to true comes out as Physical, although the agent has said in as many words what it is.

This matters because the result is used for decisions. I know that DisplayReportHandler compares the result of Classify both with DisplayKind.Physical and with DisplayKind.Parsec. A software display that counts as physical probably makes a rig look as if it has a monitor when it has none, and at the same time makes the expected software display look absent. Both errors come from the same early return, so correcting the kind in Classify serves both comparisons without touching the handler.

The smallest idea would be to make IsSoftware return true for null. I reject it: that method is public, takes only an id, and its answer for null is reasonable as a statement about the id. It would also turn every unresolved adapter into a software display, including real monitors where the lookup merely failed. The decision needs the whole display, so I put it in a private helper, IsSoftwareDriven, which takes a RigDisplay. When the adapter id is present it hands over to IsSoftware and nothing else is consulted; only when the id is null does it look further.

For the null case I accept two pieces of evidence, either of which is enough: Parsec being true, or the output technology being the indirect virtual one. I considered letting a real connector code overrule the flag, since a resolved hardware adapter does overrule it. But the connector type of an indirect display is something its driver declares, and a virtual driver is free to declare an ordinary one. A real-looking connector is therefore weak evidence against an explicit flag, while the indirect virtual code is strong evidence for a software display. That is why only that one code counts, and why the others prove nothing either way.

The Physical property is tempting as a third source, and I leave it out of the fallback. It is a plain bool, so a report that never sets it is indistinguishable from one that says false. Treating false as proof of a software display would move every sparsely filled report with an unknown adapter away from Physical. With neither piece of evidence present I keep today's answer, which limits the change to displays where something positive points the other way.

Once a display is known to be software driven, the existing choice between the two software kinds still applies: Parsec if the flag is true, Virtual if it is false, and when the flag is null the inverse of Physical decides. I keep that expression as it stands. It means a display with an unknown adapter, code 17, a null flag and Physical false is labelled Parsec, which is a guess, but it is the same guess already made for a ROOT\ adapter with those values. Two different rules for the same ambiguity would be worse than one.

Take a display with a null AdapterInstanceId and Parsec true. Under the present lines IsSoftware(null) is false, the negation is true, and the result is Physical. Under the new ones IsSoftwareDriven sees the null id, finds the flag true, and the final expression gives Parsec. Now take a null id, Parsec false and code 17. Today that is again Physical; afterwards the flag doesn't help but IsVirtual(17) is true, and the false flag selects Virtual. With code 18, DisplayPort over USB-C, and the same null id and false flag, both versions answer Physical.

The meaning of 17 belongs in the VideoOutputTechnology class beside the table that describes it, so IsVirtual goes there with a private constant that Describe uses too. The text for that code stays "indirect virtual". IsVirtual takes the same long? as Describe, and a null value compares unequal to the constant, so an unread connection type is simply no evidence. Codes 15 and 16, Miracast and indirect wired, do not count: there is normally a real screen at the far end of either.

Some documentation has to follow. The comment on AdapterInstanceId should say what happens when it is null, the Parsec flag deserves a statement that null is not a "no", and DisplayKind gains a short meaning for each member, since Physical no longer follows from the adapter alone. The members keep their order, so their numeric values do not move. I add no property to RigDisplay: it travels inside DisplayReportMessage, and a computed member could end up in the serialized report.

Tests should pin the null-id cases: flag true gives Parsec, flag false with 17 gives Virtual, flag null with 17 follows Physical, and no evidence gives Physical. Just as important are the cases that must not move: a PCI id with the flag true or with code 17 remains Physical, and ROOT\ and SWD\ ids keep their current split. I would also check any handler test that builds a display without an adapter id, because one that sets the flag to true now gets a different kind on purpose.

@@ -17,12 +17,19 @@
 
     /// <summary>The GPU (or virtual display driver) driving this monitor,
     /// by PnP instance id. Null when the agent couldn't resolve the
-    /// adapter for this monitor.</summary>
+    /// adapter for this monitor; <see cref="DisplayAdapter.Classify"/>
+    /// then goes by <see cref="Parsec"/> and
+    /// <see cref="VideoOutputTechnology"/> instead.</summary>
     public string? AdapterInstanceId { get; set; }
     public string? AdapterName { get; set; }
 
     public bool Physical { get; set; }
+
+    /// <summary>The agent's own verdict on whether this is a
+    /// <see cref="DisplayKind.Parsec"/> display. Null means it gave no
+    /// verdict, not "no".</summary>
     public bool? Parsec { get; set; }
+
     public bool? Active { get; set; }
 
     /// <summary>The raw DISPLAYCONFIG_VIDEO_OUTPUT_TECHNOLOGY value for
@@ -41,18 +48,34 @@
     public int? YearOfManufacture { get; set; }
 }
 
+/// <summary>
+/// What a display turns out to be once everything the agent reported about
+/// it is weighed up. See <see cref="DisplayAdapter.Classify"/>.
+/// </summary>
 public enum DisplayKind
 {
+    /// <summary>Software display the agent flagged as Parsec, or an
+    /// unflagged one that isn't marked physical.</summary>
     Parsec,
+
+    /// <summary>Any other software display.</summary>
     Virtual,
+
+    /// <summary>Driven by a real GPU, or by an unresolved adapter with
+    /// nothing else pointing to a software display.</summary>
     Physical
 }
 
 public static class DisplayAdapter
 {
+    /// <summary>
+    /// Decides what kind of display this is. A resolved adapter settles
+    /// whether it is software; without one, the agent's flag and the
+    /// connection type do.
+    /// </summary>
     public static DisplayKind Classify(RigDisplay display)
     {
-        if (!IsSoftware(display.AdapterInstanceId))
+        if (!IsSoftwareDriven(display))
         {
             return DisplayKind.Physical;
         }
@@ -62,6 +85,23 @@
             : DisplayKind.Virtual;
     }
 
+    private static bool IsSoftwareDriven(RigDisplay display)
+    {
+        if (display.AdapterInstanceId is not null)
+        {
+            return IsSoftware(display.AdapterInstanceId);
+        }
+
+        // Adapter unresolved: only positive evidence counts. Physical is
+        // left out because false can also mean it was never set, and an
+        // ordinary connector proves little, since a virtual display's
+        // driver can declare any connector it likes.
+        return display.Parsec == true ||
+            VideoOutputTechnology.IsVirtual(display.VideoOutputTechnology);
+    }
+
+    /// <summary>Whether this adapter id belongs to a software device. False
+    /// for null, which says nothing about the display itself.</summary>
     public static bool IsSoftware(string? adapterInstanceId) =>
         adapterInstanceId is not null &&
         (adapterInstanceId.StartsWith("ROOT\\", StringComparison.OrdinalIgnoreCase) ||
@@ -74,6 +114,13 @@
 /// </summary>
 public static class VideoOutputTechnology
 {
+    private const long IndirectVirtual = 17;
+
+    /// <summary>Whether the value denotes an output with no real screen
+    /// behind it. False means "not known to be virtual": wireless and USB
+    /// outputs lead to real monitors, and null is simply unread.</summary>
+    public static bool IsVirtual(long? value) => value == IndirectVirtual;
+
     public static string Describe(long? value) => value switch
     {
         null => "unknown",
@@ -95,7 +142,7 @@
         14 => "SDTV dongle",
         15 => "Miracast",
         16 => "indirect wired (USB)",
-        17 => "indirect virtual",
+        IndirectVirtual => "indirect virtual",
         18 => "DisplayPort over USB-C",
         2147483648 => "internal",
         _ => $"code {value.Value}",
